Generating a diagram from a BizTalk topology can leave a useless record behind. A Dynamic request whose runtime evidence yields no usable edges still stores an empty, tagged diagram. A runtime edge that names a node missing from the topology throws KeyNotFoundException after the record and some nodes are saved. An unhandled diagram type is stored before null is returned.

Nothing should be stored when there is nothing to draw, and the result should then be null. Runtime edges with an unknown endpoint should be left out and logged, and the remaining steps should be numbered from 1 without gaps.

GenerateDiagramAsync has one guard before its first insert. It returns null when the type is DynamicDiagram and HasRuntimeEvidence is false. Every other reason for not producing a diagram is found later, when the record has already been inserted and tagged, so the stored data and the return value can disagree.

There are three such late discoveries. The default branch of the switch returns null for a type outside the five cases, although the record exists by then. The Dynamic content method returns an empty map when the aggregated edges are empty, and the caller goes on as if a diagram had been built. The third case is the lookup topologyNodesById[serviceId], which throws KeyNotFoundException when an edge endpoint is not among the topology's nodes.

The common cause is that deciding and writing are mixed. HasRuntimeEvidence answers a coarser question than the one that matters, which is whether at least one step can be drawn. Only AggregateDynamicRuntimeEdges together with the node ids can answer that, and at present both are consulted inside the content method, which needs a diagramId and therefore runs after the insert.

Take a topology with nodes Orders and Billing and the runtime edges Orders to Billing and Billing to Archive, where Archive is not a node. The present code collects Orders, Billing and Archive as participants. It inserts Orders with order 0 and Billing with order 1, and then throws on Archive. The record and two nodes have been written, but no connector has, because connectors are inserted only after all the nodes. Unless the caller wraps all of this in a transaction, which I still have to check, those rows stay.

With the new code the same topology is planned first. The edge Orders to Billing becomes step 1, and Billing to Archive is reported in the log as omitted. The participants are Orders and Billing only. The diagram is then inserted with two nodes and one connector whose RelOrder is 1. If Billing to Archive were the only edge, the plan would have no steps, and the method would return null before touching the database.

So I split the Dynamic work into a planning method that only reads and an insertion method that only writes. PlanDynamicDiagram calls the aggregation, matches endpoints against the topology's node ids, numbers the steps and collects the participants. InsertDynamicDiagramContentAsync takes that plan and stores it. GenerateDiagramAsync asks for the plan before it inserts anything and returns null when Steps is empty.

The alternative is to keep the order of work and delete the record when the content turns out to be empty or fails. That needs a compensating delete for the diagram, its tag and any nodes already written, and the delete can itself fail. Another option is to make HasRuntimeEvidence stricter, but then the aggregation rules would be judged in two places that could drift apart. Planning once and passing the result along avoids both problems, and the aggregation still runs only once per request.

Dropping an edge with an unknown endpoint is a deliberate change from throwing. The present connector loop already skips an edge when nodeIdMap lacks one of its endpoints, so leaving it out was evidently the intent. That skip can never take effect today, because the indexer throws first. Inventing a placeholder node for the missing endpoint would put something in the diagram that the topology does not contain, so I reject that.

The omission must not be silent, since a reader of the diagram could otherwise miss a gap in the flow. I log it as a warning with the count, the application name and each omitted pair of ids. The existing information message for the aggregation's own issues keeps its template and arguments. It describes a different cause, so I do not merge the two. When evidence exists but no step survives, one more information message explains why no diagram appears.

Numbering deserves care. Today step starts at 1 and is incremented only when a connector is built, which keeps RelOrder contiguous. In the plan the number is steps.Count + 1 at the moment a step is accepted, which gives the same sequence. If the first of three edges is omitted, the other two become steps 1 and 2. Participants keep their first-appearance order and the case-insensitive comparison, so for a topology whose endpoints all exist, the node order, labels, protocols and step numbers are the same as now.

Ids that differ only in case also have to keep working. The set of known node ids, the set of participants already seen, topologyNodesById and nodeIdMap all use StringComparer.OrdinalIgnoreCase. An edge that says "orders" therefore matches a node called "Orders", and the map is still keyed by the node's own Id. Duplicate node ids remain harmless, because the grouping that keeps the first node for each id stays in the insertion method.

For the unhandled types I add a small check at the top and let the switch's default branch throw InvalidOperationException. Returning null there would bring the stray record back as soon as somebody extended the check but forgot the switch. With the throw, that mismatch is noticed at once, and no type that is handled today can reach it. The Dynamic case also requires a non-null plan, which the early block guarantees.

GenerateDynamicDiagramContentAsync keeps its name and its four parameters, because another part of this class calls it with exactly those arguments for an existing diagram id. It becomes a short method that plans and then inserts. An empty plan still yields an empty map there, since both loops simply have nothing to do. It does gain the tolerance for unknown endpoints, which is wanted there too. The nullable result of GenerateDiagramAsync is unchanged, and callers probably handle null already, as it is returned today for missing evidence.

Tests should pin down that a Dynamic request whose evidence aggregates to zero edges returns null and never calls InsertAsync or InsertTagInC4DiagramAsync, and likewise for an unhandled type. A mixed topology like the one above should give two nodes and one connector with RelOrder 1. Another test should place the unknown endpoint in the first edge, so that the numbering is proven to start at 1 for the first step that is actually drawn. A fully resolvable topology with ids in mixed case should confirm that ordinary diagrams come out as before.

@@ -5,6 +5,8 @@
  * given snapshot provenance metadata. Behaviour is switched by string flags in the topology's
  * Properties, where a missing or unparsable flag counts as enabled. Dynamic diagrams are built
  * only from aggregated runtime edges, whose order becomes the numbered steps of the connectors.
+ * Whether there is anything to draw is decided before the first insert, so neither an empty
+ * Dynamic diagram nor a record of an unhandled type is stored.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Returns the persisted diagram with two maps keyed by topology node id, or null when a
-    /// Dynamic diagram lacks runtime evidence or the type is not one of the five handled cases.
+    /// Dynamic diagram has no step that can be drawn or the type is not one of the five handled
+    /// cases. Nothing has been inserted when null is returned.
     /// </summary>
     private async Task<PersistedBizTalkDiagram?> GenerateDiagramAsync(
         int setId,
@@ -40,11 +43,31 @@
         Guid correlationId,
         BizTalkSnapshotProvenance provenance)
     {
-        // This check runs before any insert, so a Dynamic request without runtime evidence leaves
-        // no diagram record behind.
-        if (diagramType == C4DiagramType.DynamicDiagram && !HasRuntimeEvidence(topology))
+        // Every reason to return null is checked here, before any insert, so a rejected request
+        // leaves no diagram record behind.
+        if (!IsHandledDiagramType(diagramType))
         {
             return null;
+        }
+
+        DynamicDiagramPlan? dynamicPlan = null;
+        if (diagramType == C4DiagramType.DynamicDiagram)
+        {
+            if (!HasRuntimeEvidence(topology))
+            {
+                return null;
+            }
+
+            // Runtime evidence alone is not enough, because aggregation and endpoint matching can
+            // still leave no step to draw.
+            dynamicPlan = PlanDynamicDiagram(topology);
+            if (dynamicPlan.Steps.Count == 0)
+            {
+                _logger.LogInformation(
+                    "Skipped the Dynamic diagram for '{Application}' because its runtime evidence yields no step",
+                    topology.ApplicationName);
+                return null;
+            }
         }
 
         var generateGallerelRepositoryArtifacts = IsRepositoryArtifactGenerationEnabled(topology);
@@ -97,12 +120,14 @@
                 nodeIdMap = await GenerateComponentDiagramContentAsync(diagramId, setId, topology, diagramSubjectKey, generateGallerelRepositoryArtifacts);
                 break;
 
-            case C4DiagramType.DynamicDiagram:
-                nodeIdMap = await GenerateDynamicDiagramContentAsync(diagramId, setId, topology, generateGallerelRepositoryArtifacts);
+            case C4DiagramType.DynamicDiagram when dynamicPlan != null:
+                nodeIdMap = await InsertDynamicDiagramContentAsync(diagramId, setId, topology, dynamicPlan, generateGallerelRepositoryArtifacts);
                 break;
 
             default:
-                return null;
+                // Unhandled types were rejected before the insert, so this branch is reached only
+                // when IsHandledDiagramType and this switch disagree.
+                throw new InvalidOperationException($"No content generation exists for C4 diagram type '{diagramType}'.");
         }
 
         // Layout runs after content generation, because it reads back the nodes and boundaries
@@ -140,6 +165,17 @@
     }
 
     /// <summary>
+    /// Must name the same types as the content switch in GenerateDiagramAsync, which throws for
+    /// any type that passes this check without having a case of its own.
+    /// </summary>
+    private static bool IsHandledDiagramType(C4DiagramType diagramType)
+        => diagramType is C4DiagramType.Landscape
+            or C4DiagramType.Context
+            or C4DiagramType.Container
+            or C4DiagramType.Component
+            or C4DiagramType.DynamicDiagram;
+
+    /// <summary>
     /// Does nothing without a layout service, for any type other than Component or Container, or
     /// when the diagram has no nodes.
     /// </summary>
@@ -303,19 +339,51 @@
         return true;
     }
 
+    /// <summary>
+    /// One numbered connector of a Dynamic diagram. Both endpoints are ids of topology nodes.
+    /// </summary>
+    private sealed record DynamicDiagramStep(
+        int Order,
+        string SourceId,
+        string TargetId,
+        string Label,
+        string? Protocol);
+
+    /// <summary>
+    /// Everything a Dynamic diagram will contain, decided before anything is stored. The
+    /// participants are exactly the endpoints of the steps, in first-appearance order.
+    /// </summary>
+    private sealed record DynamicDiagramPlan(
+        IReadOnlyList<string> ParticipantIds,
+        IReadOnlyList<DynamicDiagramStep> Steps);
+
+    /// <summary>
+    /// Plans and inserts the content of a Dynamic diagram whose record already exists.
+    /// </summary>
     private async Task<Dictionary<string, int>> GenerateDynamicDiagramContentAsync(
         int diagramId,
         int setId,
         BizTalkTopologyGraphDto topology,
         bool generateGallerelRepositoryArtifacts)
     {
-        // The node id map ignores case, matching how edge endpoints are compared below.
-        var nodeIdMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // A plan without steps leaves the diagram without nodes or connectors and gives an empty
+        // map.
+        var plan = PlanDynamicDiagram(topology);
+
+        return await InsertDynamicDiagramContentAsync(diagramId, setId, topology, plan, generateGallerelRepositoryArtifacts);
+    }
+
+    /// <summary>
+    /// Decides the steps and participants of a Dynamic diagram without storing anything. For
+    /// example, edges A→B, B→X and B→C, where X is not a topology node, give step 1 for A→B, step
+    /// 2 for B→C and the participants A, B, C.
+    /// </summary>
+    private DynamicDiagramPlan PlanDynamicDiagram(BizTalkTopologyGraphDto topology)
+    {
         var runtimeResult = AggregateDynamicRuntimeEdges(topology);
-        var runtimeEdges = runtimeResult.Edges;
-
-        // Runtime steps that were dropped during aggregation are only logged and never stop
-        // generation.
+
+        // Runtime steps that were dropped during aggregation are only logged here. The caller
+        // decides what to do when no step is left.
         if (runtimeResult.Issues.Count > 0)
         {
             _logger.LogInformation(
@@ -325,37 +393,79 @@
                 string.Join(" | ", runtimeResult.Issues));
         }
 
-        // With no usable runtime edges, the diagram is left without nodes or connectors and an
-        // empty map is returned.
-        if (runtimeEdges.Count == 0)
-        {
-            return nodeIdMap;
-        }
-
-        // Endpoints are collected in first-appearance order without case-sensitive duplicates. For
-        // example, edges A→B and then B→C give A, B, C, which are inserted with order 0, 1 and 2.
-        var participatingServiceIds = new List<string>();
+        var topologyNodeIds = topology.Nodes.Select(node => node.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var steps = new List<DynamicDiagramStep>();
+        var unresolvedEdges = new List<string>();
+
+        // The list keeps the first-appearance order, while the set rejects ids that differ from an
+        // earlier one only in case.
+        var participantIds = new List<string>();
+        var seenParticipantIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var runtimeEdge in runtimeResult.Edges)
+        {
+            // An endpoint that is not a topology node cannot become a diagram node, so the whole
+            // edge is left out. It uses up no step number and adds no participant.
+            if (!topologyNodeIds.Contains(runtimeEdge.SourceId) || !topologyNodeIds.Contains(runtimeEdge.TargetId))
+            {
+                unresolvedEdges.Add($"{runtimeEdge.SourceId} -> {runtimeEdge.TargetId}");
+                continue;
+            }
+
+            // The step label falls back to the edge type when the edge has no label, and the edge
+            // technology becomes the protocol.
+            steps.Add(new DynamicDiagramStep(
+                steps.Count + 1,
+                runtimeEdge.SourceId,
+                runtimeEdge.TargetId,
+                runtimeEdge.Label ?? runtimeEdge.EdgeType,
+                runtimeEdge.Technology));
+
+            if (seenParticipantIds.Add(runtimeEdge.SourceId))
+            {
+                participantIds.Add(runtimeEdge.SourceId);
+            }
+
+            if (seenParticipantIds.Add(runtimeEdge.TargetId))
+            {
+                participantIds.Add(runtimeEdge.TargetId);
+            }
+        }
+
+        if (unresolvedEdges.Count > 0)
+        {
+            _logger.LogWarning(
+                "Omitted {EdgeCount} BizTalk runtime edge(s) for '{Application}' with an endpoint that is not a topology node: {Edges}",
+                unresolvedEdges.Count,
+                topology.ApplicationName,
+                string.Join(" | ", unresolvedEdges));
+        }
+
+        return new DynamicDiagramPlan(participantIds, steps);
+    }
+
+    /// <summary>
+    /// Stores the planned participants as nodes and the planned steps as connectors. The plan must
+    /// have been made from the same topology. Returns the database node ids by topology node id.
+    /// </summary>
+    private async Task<Dictionary<string, int>> InsertDynamicDiagramContentAsync(
+        int diagramId,
+        int setId,
+        BizTalkTopologyGraphDto topology,
+        DynamicDiagramPlan plan,
+        bool generateGallerelRepositoryArtifacts)
+    {
+        // The node id map ignores case, matching how the plan compares edge endpoints.
+        var nodeIdMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Grouping by id tolerates duplicate node ids in the topology by keeping the first node
         // for each id.
         var topologyNodesById = topology.Nodes.GroupBy(node => node.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-        foreach (var runtimeEdge in runtimeEdges)
-        {
-            if (!participatingServiceIds.Contains(runtimeEdge.SourceId, StringComparer.OrdinalIgnoreCase))
-            {
-                participatingServiceIds.Add(runtimeEdge.SourceId);
-            }
-
-            if (!participatingServiceIds.Contains(runtimeEdge.TargetId, StringComparer.OrdinalIgnoreCase))
-            {
-                participatingServiceIds.Add(runtimeEdge.TargetId);
-            }
-        }
 
         var order = 0;
-        foreach (var serviceId in participatingServiceIds)
-        {
-            // Every edge endpoint must be a node in the topology, otherwise this indexer throws
-            // KeyNotFoundException.
+        foreach (var serviceId in plan.ParticipantIds)
+        {
+            // The plan contains only ids that were found among the topology's nodes, so this
+            // lookup succeeds.
             var topologyNode = topologyNodesById[serviceId];
             var nodeId = await InsertNodeAsync(
                 diagramId,
@@ -368,27 +478,18 @@
             nodeIdMap[topologyNode.Id] = nodeId;
         }
 
-        // Steps start at 1 and grow only when a connector is actually inserted, so the numbers
-        // stay contiguous even when an edge is skipped.
-        var step = 1;
-        foreach (var runtimeEdge in runtimeEdges)
-        {
-            if (!nodeIdMap.TryGetValue(runtimeEdge.SourceId, out var sourceNodeId)
-                || !nodeIdMap.TryGetValue(runtimeEdge.TargetId, out var targetNodeId))
-            {
-                continue;
-            }
-
-            // The connector label falls back to the edge type when the edge has no label, and the
-            // edge technology is stored as the protocol.
+        // The plan has already numbered the steps from 1 without gaps, and both endpoints of every
+        // step were inserted above, so each step becomes exactly one connector.
+        foreach (var step in plan.Steps)
+        {
             var connector = new C4DiagramConnectorModel
             {
                 C4DiagramId = diagramId,
-                SourceC4DiagramNodeId = sourceNodeId,
-                TargetC4DiagramNodeId = targetNodeId,
-                Label = runtimeEdge.Label ?? runtimeEdge.EdgeType,
-                Protocol = runtimeEdge.Technology,
-                RelOrder = step++,
+                SourceC4DiagramNodeId = nodeIdMap[step.SourceId],
+                TargetC4DiagramNodeId = nodeIdMap[step.TargetId],
+                Label = step.Label,
+                Protocol = step.Protocol,
+                RelOrder = step.Order,
                 GenerationSource = GenerationSourceBizTalk,
             };
 
